When the suggested search term finds nothing in the image bank, the article is silently left without a photo, even though its own description might have matched. Such articles should also be searched by their description before being given up, so demos end with fewer gaps.

For each article the present code makes exactly one query to the bank. The text is the entry in busquedas for the description, or the description itself when the map has no entry. If results comes back empty, FirstOrDefault gives an undefined JsonElement, the pattern fails and continue drops the article. So the description only serves as a fallback when no term was supplied, never when a supplied term turns out to be useless, which is just as likely to leave a gap.

I keep the suggested term first and add a second query with the description only when the first returns no hit. Always searching both would double the requests for articles that already succeed, and searching the description first would discard the point of asking for terms. As the same request and parsing now happen up to twice, they belong in one private helper that returns the address of the first hit or null; repeating the JSON handling inline would be clumsier.

Take an article described as "Taladro percutor" with the term "hammer drill". If that term gives an empty results array, today the article is skipped after one request; afterwards "Taladro percutor" is searched too, and its first hit, if any, is stored. If the map has no entry, the term already equals the description, so the comparison prevents an identical second request and an empty answer still means a skip.

A request that throws does not trigger the second search: the exception leaves the helper and should reach the same handling as before, since a failing service is not the same as no match. One small side effect is that a hit whose url is a JSON null now counts as no hit, instead of being passed to the download. A test with a fake HTTP handler should pin down three cases: a hit on the term makes one search, a miss followed by a hit on the description stores that photo, and a miss with no distinct term makes only one search.

@@ -41,11 +41,12 @@
             avance.Paso($"Foto {puestas + 1}: {a.Descri}", 100 * puestas / sinFoto.Count);
             try
             {
-                using var respuesta = JsonDocument.Parse(await cliente.GetStringAsync(Banco + Uri.EscapeDataString(busquedas.GetValueOrDefault(a.Descri!) ?? a.Descri!), ct));
-                // An empty results array yields a default JsonElement whose kind is Undefined, so
-                // the pattern fails and the article is skipped without logging.
-                if (respuesta.RootElement.GetProperty("results").EnumerateArray().FirstOrDefault() is not { ValueKind: JsonValueKind.Object } foto) continue;
-                var url = foto.GetProperty("url").GetString()!;
+                // The description is searched too when a different suggested term finds nothing; an
+                // article with no hit either way is skipped without logging.
+                var termino = busquedas.GetValueOrDefault(a.Descri!) ?? a.Descri!;
+                var url = await PrimeraFotoAsync(cliente, termino, ct);
+                if (url is null && termino != a.Descri) url = await PrimeraFotoAsync(cliente, a.Descri!, ct);
+                if (url is null) continue;
                 var imagen = new SabioDbContext.ImagenesModel
                 {
                     Numero = await secuencias.GetNextAsync<SabioDbContext.ImagenesModel>(db, ct), Tipo = TipoImagen,
@@ -65,4 +66,14 @@
         }
         return $"Fotos de producto: {puestas} de {sinFoto.Count} artículos que no tenían.";
     }
+
+    /// <summary>La dirección de la primera foto que da el banco para un término, o null si no hay ninguna.</summary>
+    private static async Task<string?> PrimeraFotoAsync(HttpClient cliente, string termino, CancellationToken ct)
+    {
+        using var respuesta = JsonDocument.Parse(await cliente.GetStringAsync(Banco + Uri.EscapeDataString(termino), ct));
+        // An empty results array yields a default JsonElement whose kind is Undefined, so the
+        // pattern fails and there is no photo.
+        return respuesta.RootElement.GetProperty("results").EnumerateArray().FirstOrDefault() is { ValueKind: JsonValueKind.Object } foto
+            ? foto.GetProperty("url").GetString() : null;
+    }
 }
